The relay bank can only act on one relay at a time or on all eight at once. Switching a group, such as a pump's two relays, takes a chain of single calls. Applying a pattern always forces every relay outside the pattern off. Clearing settings, returning to auto mode, inverting and applying an override setting are all or nothing.

Every bulk operation should also accept a selection of relays, using the same bit-per-position convention that relay patterns already use. Relays outside the selection must be left untouched. The existing all-relay operations must behave exactly as they do now.

The class keeps eight Relay objects in mRelays. Every bulk method has the same shape: a loop from 0 to RelaysCount that calls one Relay member on each element. Clear calls Clear, SetToAutoMode calls SwitchToAutomode, and ApplyOverrideSettingToAllRelays assigns a fresh setting.Clone(). TurnAllRelayOff and TurnAllRelayOn call the manual off and on paths, and InvertRelays calls Invert. The only finer-grained operations are TurnOnRelay and TurnOffRelay, which take a single array position.

SetRelayPattern is the one method that already treats the bank as a bit field. For each position it reads ptn.GetRelayStatus((byte)i) and turns the relay on if the status is RelayOn, otherwise off. It has no notion of "leave this one alone". A pattern with only bit 3 set turns relay 3 on and the other seven off, as its own comment says.

The gap is the space between "one" and "all". A controller that owns a group of relays, for example positions 2 and 3, has three choices today. It can loop over TurnOnRelay itself. It can read the whole pattern, change two bits and write it back. Or it can use SetRelayPattern and accept that every other relay is forced off. For clearing, auto mode, overrides and inversion there is no per-relay entry point at all, so callers must reach into the indexer or the Relays array and call Relay members directly. That bypasses the bank entirely.

The convention for naming a group already exists in this class: relay position i corresponds to bit i, and GetRelayPattern and SetRelayPattern are built on it. So I select relays with a byte mask that uses the same mapping. Bit 0 is position 0 (Id 0, named "Relay 1"), and bit 7 is position 7. Eight relays fit exactly into a byte. A byte also makes a mask that names a nonexistent relay impossible to express, which an int would allow.

I considered taking a RelayPattern as the selection instead. That would overload the meaning of "RelayOn" to also mean "selected", and it would make SetRelayPattern's masked form take two patterns whose roles are easy to swap. A plain byte keeps the selection visibly separate from the state being applied. Callers can still write literals like 0x0C, because a constant int in range converts implicitly to byte.

For the shape, I add a masked overload for each bulk operation and turn the existing all-relay methods into one-line calls with a new public constant, AllRelaysMask = 0xFF. The alternative is to keep the old loops and write parallel masked loops next to them. That would double the number of loops that must agree on bounds and order. With delegation there is one loop per operation, and the "all" form is only the masked form with every bit set.

A small private static helper, IsSelected, computes (relayMask & (1 << index)) != 0 so each loop reads as intent rather than bit arithmetic. Since all eight bits of 0xFF are set, the delegated all-relay methods visit positions 0 to 7 in the same order as before. They make the same call on each relay, so their behaviour does not change. Existing callers keep what they get now: TurnAllRelayOn, TurnAllRelayOff, InvertRelays, SetToAutoMode, Clear and ApplyOverrideSettingToAllRelays on a fresh bank, and TurnOnRelay followed by GetRelayPattern. That includes the expectations that all relays read RelayOn after TurnAllRelayOn and that inversion takes 0x0A to 0xF5.

The override overload needs care. The existing comment promises that each relay receives its own Clone result. I keep that for every selected relay, so two selected relays never share one OverrideSetting instance. Relays outside the mask keep whatever override they already have. With a mask of 0, Clone is never called. With AllRelaysMask, a null setting still fails on the first relay exactly as the loop does today.

SetRelayPattern gets a masked form as well. Only selected relays follow the pattern, through the same TurnOnRelay and TurnOffRelay path and with the same rule that anything other than RelayOn means off. Unselected relays are skipped. The one-argument SetRelayPattern delegates with AllRelaysMask, so its documented example still holds word for word. I extend the comment with the masked case.

For the new SetRelayPattern form: take a pattern with only bit 3 set and a mask of 0x0C (bits 2 and 3) on a bank where relays 0 and 6 are on. Relay 3 turns on, relay 2 turns off, and relays 0 and 6 stay on. Under the current one-argument call the same pattern leaves only relay 3 on. For a group switch: TurnOnRelays(0x0C) on a bank that is all off turns positions 2 and 3 on in one call, where today it takes TurnOnRelay(2) and TurnOnRelay(3). InvertRelays(0x01) flips only relay 0.

On edge cases: a mask of 0 is a valid no-op for every operation. I do not validate it, since an empty selection is a reasonable result of computing a group. The loops still run to RelaysCount and index mRelays by position, the same as the existing code. If someone has replaced the array through Relays with a shorter one, a selected missing position throws IndexOutOfRangeException just as the all-relay loops already would. Unselected positions are never touched, so a mask that avoids them does not throw. Selection is by array position, not by Relay.Id, consistent with the indexer and TurnOnRelay. The doc comments say "relay position" to keep that clear.

Nothing outside the class needs to change. No existing member is renamed, removed or given a different signature, so the configuration that owns a RelayBank and the persisted relay data are unaffected. The new members are additive overloads and one public constant, and none of them touches stored state beyond what the per-relay calls already do.

A test should pin down several things. Each masked operation touches exactly the selected positions, for example 0x0C affecting only 2 and 3. A mask of 0 leaves every relay's status and settings unchanged. Masked SetRelayPattern leaves unselected relays in their prior state. Masked override application gives each selected relay a distinct instance and leaves the others' settings as they were. The all-relay methods should keep passing their existing checks unchanged, which confirms the delegation through AllRelaysMask preserves behaviour.

@@ -13,6 +13,11 @@
     {
         public const int RelaysCount = 8;
 
+        /// <summary>
+        /// Mask that selects every relay in the bank; bit i stands for relay position i.
+        /// </summary>
+        public const byte AllRelaysMask = 0xFF;
+
         private Relay[] mRelays = new Relay[RelaysCount];
         public Relay[] Relays
         {
@@ -31,13 +36,32 @@
         }
 
         /// <summary>
+        /// Tells whether relay position index is selected by the given mask.
+        /// </summary>
+        private static bool IsSelected(byte relayMask, int index)
+        {
+            return (relayMask & (1 << index)) != 0;
+        }
+
+        /// <summary>
         /// Clear all the relay settings
         /// </summary>
         public void Clear()
         {
-            for (int i = 0; i < RelaysCount; i++)
-            {
-                mRelays[i].Clear();
+            Clear(AllRelaysMask);
+        }
+
+        /// <summary>
+        /// Clear the settings of the relays whose bit is set in relayMask; others are left alone.
+        /// </summary>
+        public void Clear(byte relayMask)
+        {
+            for (int i = 0; i < RelaysCount; i++)
+            {
+                if (IsSelected(relayMask, i))
+                {
+                    mRelays[i].Clear();
+                }
             }
         }
 
@@ -46,9 +70,20 @@
         /// </summary>
         public void SetToAutoMode()
         {
-            for (int i = 0; i < RelaysCount; i++)
-            {
-                mRelays[i].SwitchToAutomode();
+            SetToAutoMode(AllRelaysMask);
+        }
+
+        /// <summary>
+        /// Switch the relays whose bit is set in relayMask to Auto mode.
+        /// </summary>
+        public void SetToAutoMode(byte relayMask)
+        {
+            for (int i = 0; i < RelaysCount; i++)
+            {
+                if (IsSelected(relayMask, i))
+                {
+                    mRelays[i].SwitchToAutomode();
+                }
             }
         }
 
@@ -58,9 +93,21 @@
         /// </summary>
         public void ApplyOverrideSettingToAllRelays(OverrideSetting setting)
         {
-            for (int i = 0; i < RelaysCount; i++)
-            {
-                mRelays[i].OverrideSetting = setting.Clone();
+            ApplyOverrideSetting(setting, AllRelaysMask);
+        }
+
+        /// <summary>
+        /// Each relay whose bit is set in relayMask receives the result of its own Clone call;
+        /// the other relays keep their current override setting.
+        /// </summary>
+        public void ApplyOverrideSetting(OverrideSetting setting, byte relayMask)
+        {
+            for (int i = 0; i < RelaysCount; i++)
+            {
+                if (IsSelected(relayMask, i))
+                {
+                    mRelays[i].OverrideSetting = setting.Clone();
+                }
             }
         }
 
@@ -80,17 +127,39 @@
         }
         public void TurnAllRelayOff()
         {
-            for (int i = 0; i < RelaysCount; i++)
-            {
-                mRelays[i].TurnOffRelayManually();
-            }
+            TurnOffRelays(AllRelaysMask);
         }
 
         public void TurnAllRelayOn()
         {
-            for (int i = 0; i < RelaysCount; i++)
-            {
-                mRelays[i].TurnOnRelayManually();
+            TurnOnRelays(AllRelaysMask);
+        }
+
+        /// <summary>
+        /// Manually turn off the relays whose bit is set in relayMask.
+        /// </summary>
+        public void TurnOffRelays(byte relayMask)
+        {
+            for (int i = 0; i < RelaysCount; i++)
+            {
+                if (IsSelected(relayMask, i))
+                {
+                    mRelays[i].TurnOffRelayManually();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Manually turn on the relays whose bit is set in relayMask.
+        /// </summary>
+        public void TurnOnRelays(byte relayMask)
+        {
+            for (int i = 0; i < RelaysCount; i++)
+            {
+                if (IsSelected(relayMask, i))
+                {
+                    mRelays[i].TurnOnRelayManually();
+                }
             }
         }
 
@@ -110,9 +179,20 @@
         /// </summary>
         public void InvertRelays()
         {
-            for (int i = 0; i < RelaysCount; i++)
-            {
-                mRelays[i].Invert();
+            InvertRelays(AllRelaysMask);
+        }
+
+        /// <summary>
+        /// make the relays whose bit is set in relayMask invert their status.
+        /// </summary>
+        public void InvertRelays(byte relayMask)
+        {
+            for (int i = 0; i < RelaysCount; i++)
+            {
+                if (IsSelected(relayMask, i))
+                {
+                    mRelays[i].Invert();
+                }
             }
         }
 
@@ -134,8 +214,22 @@
         /// </summary>
         public void SetRelayPattern(RelayPattern ptn)
         {
-            for (int i = 0; i < RelaysCount; i++)
-            {
+            SetRelayPattern(ptn, AllRelaysMask);
+        }
+
+        /// <summary>
+        /// Like SetRelayPattern, but only the relays whose bit is set in relayMask follow the
+        /// pattern; the others keep their present state. For example, a pattern with only bit 3
+        /// set and a mask of bits 2 and 3 turns relay 3 on, relay 2 off and leaves the other six.
+        /// </summary>
+        public void SetRelayPattern(RelayPattern ptn, byte relayMask)
+        {
+            for (int i = 0; i < RelaysCount; i++)
+            {
+                if (!IsSelected(relayMask, i))
+                {
+                    continue;
+                }
                 enumRelayStatus status = ptn.GetRelayStatus((byte)i);
                 if (status == enumRelayStatus.RelayOn)
                 {
